Setting the UniqueID or LedgerReturnID of a sales-list archive record overwrites the old value at once, and the wrapper keeps no trace of it. Code that renumbers a record and then abandons the operation must save both numbers itself beforehand, and nothing can tell it whether an ID really differs from before. We want the wrapper to report the IDs as they were before they were set, say whether either has changed, put the old ones back, or accept the current ones as the new starting point. Existing reads and writes must give the same results as today.

SetUniqueID and SetLedgerReturnID each hand the new value straight to a Module1 export and then keep the wrapper alive until the call is over. Nothing on the managed side looks at what the field held before. Once the native call returns, the previous number is gone unless the caller read it first.

That matters more for these two fields than for ordinary data, because both are identifiers. If a record's UniqueID moves from one number to another, whatever refers to the old number probably has to follow, and if the operation is dropped halfway the record needs its old number back. Today each caller has to remember two loose uint values next to the wrapper and keep them in step with it.

The setters are the right place to take the old value, since every ID write made through these methods passes through them. I keep one nullable uint per ID. A null means that the ID has not been set since the starting point, and a value means that this is what it was before the first set. I want a nullable and not a plain uint with zero as the marker, because nothing in this class rules zero out as a real ID.

Reading both IDs in the constructors is the obvious alternative, and I reject it. It would make two native calls for every wrapper, including those that only read, and the constructors accept a null address, where such a read would probably fault. Two derived wrappers, CBECSalesListArchive and CBSalesListArchiveBase, pass their native pointer up to this constructor, so they would pay for it as well. Taking the value on the first set leaves construction as it is and costs one extra native read per ID until the next accept or revert.

Take a record with UniqueID 40 and LedgerReturnID 7. Calling SetUniqueID(52) and then SetUniqueID(60) leaves 60 in the record today, and 40 cannot be recovered from the wrapper. With the new lines the record also holds 60, but the first call remembers 40 and the second leaves that memory alone, because a value is already there. GetOriginalUniqueID gives 40, HasIDChanges gives true, and RevertIDChanges writes 40 back and returns true. LedgerReturnID was never set, so its remembered value stays null and the revert does not write it.

For the second example, start again from 40 and call SetUniqueID(52) followed by SetUniqueID(40). A flag raised by every setter would call this record changed although it is back where it began. I compare the remembered value with the current one, so HasIDChanges returns false here. RevertIDChanges then returns false too. It does write 40 over 40, which leaves the number as it is. I accept that redundant write in exchange for a simple rule: a revert touches exactly the IDs that were set.

Accepting has to be a separate step. The wrapper has no way to know when the caller considers the new numbers final; after a save is the likely moment, but saving is not something these methods take part in. AcceptIDChanges therefore just forgets both remembered values. If the record holds 60 after an accept and SetUniqueID(61) follows, the original is now 60 and not 40. The same call is what a caller needs after loading other contents into the same native object, because the remembered numbers would otherwise belong to the previous contents.

RevertIDChanges works out its result before it writes, since afterwards there would be no difference left to find. It restores through the public setters, and that is safe because the remembered value is still present while they run, so they do not capture the number being undone. It forgets the values only at the end. If one of the native writes throws, the memory is still there and the caller can try again.

There are limits to state plainly. GetpStruct hands out a view of the native struct, and an ID written through that view never reaches the setters, so a record changed only that way counts as unchanged. I say so in its summary instead of trying to watch the struct. Two wrappers around the same address also keep separate memories. And if the native setters keep some modified mark of their own, a revert restores the numbers but probably not that mark; this still has to be checked.

Disposal needs care too. DisposeNative clears the pointer only when the wrapper owns the object and the pointer is not null. With remembered values left in place, asking a disposed wrapper about changes would go on to read through a null address. I drop the memory before that condition, not inside it, because a derived wrapper may already have freed the object and cleared the pointer by the time this method runs. After disposal HasIDChanges answers false without a native call and RevertIDChanges writes nothing. A wrapper that does not own its record forgets as well, and disposing it does not undo any ID.

For existing callers the signatures of both setters stay, and the value that ends up in the record is the one they pass. The only difference at run time is the read before the first set of each ID. The new methods are ordinary public ones that follow the Get and Set style already used for these fields, and the two originals fall back to the current ID when nothing has been set, so a caller can always ask without checking first.

A test should pin down the 40, 52, 60 sequence with its revert, the set-back case that reports no change, an accept followed by another set, and a revert after only one ID was set, with the other keeping its value. It should include an ID whose old value is zero, to prove that zero is remembered like any other number. One more case should dispose an owning wrapper after a set and confirm that HasIDChanges returns false.

@@ -2,7 +2,8 @@
  * Exposes a native sales-list archive record to managed code. The wrapper offers two unsigned ID
  * fields and the raw struct, all read or written through Module1 exports using the address kept in
  * NativePtr. Disposal frees the native object only when this wrapper owns it, then always disposes
- * the base.
+ * the base. The IDs held before they are first set are remembered, so a caller can detect changed
+ * IDs, put the old ones back or accept the new ones.
  */
 namespace DalbeZa {
     using DalbeZa;
@@ -10,6 +11,12 @@
     using System.Runtime.ExceptionServices;
 
     public partial class CDPersistentSalesListArchiveBase : CDIndexedPersistentObject {
+
+        // Each ID as it was before its first Set call since the last accept or revert. Null means
+        // that the ID has not been set since then; zero is a value like any other.
+        private uint? originalUniqueID;
+
+        private uint? originalLedgerReturnID;
 
         /// <summary>
         /// The address is cast to the base pointer type unchanged, and ownNativeInstance decides
@@ -40,7 +47,8 @@
 
         /// <summary>
         /// Returns null when native code reports no struct; otherwise it wraps the address in a
-        /// SalesListArchiveBase view.
+        /// SalesListArchiveBase view. IDs written through that view bypass the setters below, so
+        /// their old values are not remembered.
         /// </summary>
         public unsafe DalbeZa.SalesListArchiveBase GetpStruct() {
             global::SalesListArchiveBase* ret = Module1.CDPersistentSalesListArchiveBase_GetpStruct(((global::CDPersistentSalesListArchiveBase*)(this.NativePtr)));
@@ -65,7 +73,13 @@
             return ret;
         }
 
+        /// <summary>
+        /// The first call since the last accept or revert also remembers the old UniqueID.
+        /// </summary>
         public unsafe void SetUniqueID(uint value) {
+            if ((this.originalUniqueID.HasValue == false)) {
+                this.originalUniqueID = this.GetUniqueID();
+            }
             Module1.CDPersistentSalesListArchiveBase_SetUniqueID(((global::CDPersistentSalesListArchiveBase*)(this.NativePtr)), value);
             System.GC.KeepAlive(this);
         }
@@ -76,9 +90,62 @@
             return ret;
         }
 
+        /// <summary>
+        /// The first call since the last accept or revert also remembers the old LedgerReturnID.
+        /// </summary>
         public unsafe void SetLedgerReturnID(uint value) {
+            if ((this.originalLedgerReturnID.HasValue == false)) {
+                this.originalLedgerReturnID = this.GetLedgerReturnID();
+            }
             Module1.CDPersistentSalesListArchiveBase_SetLedgerReturnID(((global::CDPersistentSalesListArchiveBase*)(this.NativePtr)), value);
             System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// The original getters return the remembered ID, or the current one when that ID has not
+        /// been set since the last accept or revert.
+        /// </summary>
+        public uint GetOriginalUniqueID() {
+            return this.originalUniqueID ?? this.GetUniqueID();
+        }
+
+        public uint GetOriginalLedgerReturnID() {
+            return this.originalLedgerReturnID ?? this.GetLedgerReturnID();
+        }
+
+        /// <summary>
+        /// True when an ID that was set now differs from its remembered value. An ID set back to
+        /// its old value counts as unchanged.
+        /// </summary>
+        public bool HasIDChanges() {
+            return (this.originalUniqueID.HasValue && this.originalUniqueID.Value != this.GetUniqueID())
+                || (this.originalLedgerReturnID.HasValue && this.originalLedgerReturnID.Value != this.GetLedgerReturnID());
+        }
+
+        /// <summary>
+        /// Makes the current IDs the new starting point. Call it also after other contents have
+        /// been loaded into the same native object.
+        /// </summary>
+        public void AcceptIDChanges() {
+            this.originalUniqueID = null;
+            this.originalLedgerReturnID = null;
+        }
+
+        /// <summary>
+        /// Writes the remembered value back to each ID that was set, and returns whether either
+        /// ID differed from it.
+        /// </summary>
+        public bool RevertIDChanges() {
+            bool changed = this.HasIDChanges();
+            if (this.originalUniqueID.HasValue) {
+                this.SetUniqueID(this.originalUniqueID.Value);
+            }
+            if (this.originalLedgerReturnID.HasValue) {
+                this.SetLedgerReturnID(this.originalLedgerReturnID.Value);
+            }
+            // Forgotten last, so a write that throws leaves the old IDs available.
+            this.AcceptIDChanges();
+            return changed;
         }
         
         /// <summary>
@@ -109,10 +176,13 @@
 
         /// <summary>
         /// Frees the native object once, and only when this wrapper owns it. The pointer is cleared
-        /// first, so a second call frees nothing.
+        /// first, so a second call frees nothing. The remembered IDs are dropped in every case.
         /// </summary>
         private unsafe void DisposeNative()
         {
+            // Done even when the pointer is already null, so HasIDChanges and RevertIDChanges make
+            // no native call after disposal.
+            this.AcceptIDChanges();
             if (this.__ownsNativeInstance && this.NativePtr != null)
             {
                 var __native = this.NativePtr;
